Control tutorials offer an inspector checkbox to abort when the player is not using Apple Pencil, but ticking it does nothing: only the loss of pressure controls ends a tutorial early on iOS. Make the checkbox work, so a pencil tutorial gives way once the player is touching with fingers alone. A player who simply hasn't touched the screen must not trigger it. Tutorials without the box ticked should behave as now.

The iOS abort conditions declare two serialized booleans, but the check in Process consults only m_abortIfPressureControlsUnavailable together with ForceTouchProcessor.ForceTouchAvailable. m_abortIfPlayerIsNotUsingApplePencil takes no part in that condition, so a designer can tick it and the tutorial carries on teaching the pencil to somebody using a finger. The option needs a definition of "not using" that can be evaluated on each step, and then a place beside the pressure check.

Pencil availability is the tempting signal, but it answers a different question: going by its name, IsPencilAvailable says that a pencil could be used, not that the player is drawing with it. Unity's touch data is closer to what the option promises, because every Touch carries a type, and TouchType.Stylus identifies the pencil. I therefore treat the player as not using it when at least one live touch exists and none of the live touches is a stylus. An empty screen is no evidence either way, so it must not abort; otherwise the tutorial would vanish while the player is still reading it.

A hand resting on the glass while the pencil draws gives a mix of touches, and there the stylus should win regardless of the order in which touches are listed. Touches in the Canceled phase are ignored, since the system has already rejected them, which is a common fate for a palm. One limit remains: a palm that lands before the pencil and is not cancelled reads as a finger. Waiting some time before aborting would soften that, but it needs a tuning value nobody has asked for, so I leave it out and state the rule in a tooltip.

Both conditions belong under the same iOS test and the same m_abortFlowActive guard. I combine them into one result before calling OnAbort, so a step on which both hold raises it once, not twice. The pressure condition keeps its meaning, and base.Process still runs afterwards in every case. The default stays false, but any tutorial that already has the pencil box ticked will start aborting; that is the purpose, though those assets are worth checking. The summary comment at the top mentions only pressure controls as an abort reason, so it has to change as well.

Take a step on iOS with the pencil option on, the pressure option off, no abort flow active and one Direct touch in the Moved phase. Today the condition is false and OnAbort is not called; with the new rule it is called. With one Direct and one Stylus touch, both moving, neither version aborts, and the same goes for zero touches. A test should pin down those three cases, a lone Canceled touch that does not abort, and a single OnAbort call when both conditions hold.

@@ -3,7 +3,8 @@
  * and input state; otherwise it completes at once without showing. iOS triggers check Apple Pencil
  * availability and force-touch state. Windows Store or Gameroom triggers check mouse and touch
  * support. Results are OR-ed together, so any single match is enough. While running on iOS, it can
- * abort if pressure controls become unavailable, then hands each step to the base Process.
+ * abort if pressure controls become unavailable or if the player touches the screen without using
+ * Apple Pencil, then hands each step to the base Process.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     [SerializeField]
     private bool m_abortIfPressureControlsUnavailable = false;
     [SerializeField]
+    [Tooltip("Aborts once the screen is being touched and none of the touches comes from Apple Pencil.")]
     private bool m_abortIfPlayerIsNotUsingApplePencil = false;
 
     [Header("Windows Triggers:")]
@@ -70,13 +72,42 @@
         // on every step.
         if (!m_abortFlowActive)
         {
-            if (PT.ControlsManager.OnOrEmulatingIOS() && m_abortIfPressureControlsUnavailable && !ForceTouchProcessor.ForceTouchAvailable)
+            if (PT.ControlsManager.OnOrEmulatingIOS())
             {
-                OnAbort();
+                bool abortTutorial = false;
+                abortTutorial |= (m_abortIfPressureControlsUnavailable && !ForceTouchProcessor.ForceTouchAvailable);
+                abortTutorial |= (m_abortIfPlayerIsNotUsingApplePencil && IsTouchingWithoutApplePencil());
+
+                if (abortTutorial)
+                    OnAbort();
             }
         }
 
         base.Process(fTimestep);
     }
     #endregion
+
+    #region Helpers
+    // True only while there is at least one live touch and none of them is a stylus. An untouched
+    // screen says nothing about what the player is using, so it returns false.
+    private static bool IsTouchingWithoutApplePencil()
+    {
+        bool otherTouchFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            // Touches rejected by the system (e.g. a resting palm) do not count.
+            if (touch.phase == TouchPhase.Canceled)
+                continue;
+
+            if (touch.type == TouchType.Stylus)
+                return false;
+
+            otherTouchFound = true;
+        }
+
+        return otherTouchFound;
+    }
+    #endregion
 }
